Photos taken with a turned camera end up sideways in generated documents. Such pictures store their pixels as the sensor saw them and carry an EXIF orientation mark, which image processing ignores: it reports the stored width and height as they are. Templates should receive these bitmaps already upright, with all eight orientation values honoured, width, height and resolutions matching the upright picture, and no orientation mark left that could make a viewer turn it again. The image object passed in must not change, and pictures without a usable mark should come out as they do today.

Process takes the image exactly as it is stored. It looks up a codec by the raw format, picks that format when a codec exists, and at the end builds an ImageInfo from the stream, the format name and the image's own Width, Height, HorizontalResolution and VerticalResolution. None of these lines looks at the EXIF orientation, tag 0x0112. System.Drawing doesn't apply that tag on its own either: it loads the pixels in sensor order and leaves the tag among the image's property items.

So the need is easy to see with one photo. Take a picture stored as 4000 by 3000 pixels with orientation 6, meaning it has to be turned a quarter clockwise to look right. Today the ImageInfo says width 4000 and height 3000, and the content is a portrait lying on its side. The encoded bytes probably still carry the tag as well, so a viewer that honours it would turn the picture inside a frame of the wrong proportions, while one that ignores it shows it sideways. Neither result is what a template author wants.

The right place for this is here, because this is where a source image becomes encoded bytes plus the measurements that describe them. If I only swapped the two numbers in the ImageInfo, the pixels would still be sideways and would be stretched too. If I passed the orientation on to the consumers, ImageInfo would need a new member and everything that reads it would have to learn about rotation. Turning the pixels before encoding keeps the contract as it is: the same type comes back, and its numbers describe the picture people see.

I don't want to turn the image I am handed. RotateFlip works in place, and the caller may use the same Bitmap for a second template or show it on screen, so a second pass could find it altered. I therefore clone the bitmap, turn the clone, encode it and dispose it. The copy is only made when the orientation is something other than 1, so an ordinary picture goes straight to encoding without an extra copy in memory.

That splits the present method in two. Process decides whether the picture needs turning, and the existing body becomes Encode, which receives the image to write and the format of the source. I pass the source format separately because I don't want to rely on a turned clone still reporting the raw format of the file it came from; if it reported an in-memory format, the codec lookup could miss and a JPEG photo would leave in a different format. Taking RawFormat from the untouched original avoids the question, and for pictures that aren't turned it is the same value the lookup uses now.

The mapping from tag value to rotation is a fixed part of EXIF, so a small array indexed by the value is the clearest form. Values 1 to 4 are upright, mirrored, upside down and flipped vertically. Values 5 to 8 lie on their side: 6 and 8 are the plain quarter turns, 5 and 7 are the same turns combined with a mirror. I check the mirrored ones by following the first stored row and column: for 5 the first row becomes the left edge and the first column the top, which is a transpose, and a 90 degree turn followed by a horizontal flip gives exactly that. For 7 the same reasoning leads to 270 degrees with a horizontal flip.

Resolution needs the same care as size. With different horizontal and vertical density, say 300 by 150, a quarter turn has to report 150 by 300 or the physical size comes out wrong. I don't want to depend on whether RotateFlip exchanges the two itself, so I read both before turning and set them swapped afterwards for values 5 and up. If the library has already swapped them, setting the same numbers again does no harm.

After turning, the tag has to go; otherwise the output says "turn me" about pixels that are already turned, and a viewer that respects the tag undoes the work. RemovePropertyItem throws when the item is absent, so I check the clone's PropertyIdList first. Reading is equally cautious: no tag, a value shorter than two bytes, or a number outside 1 to 8, such as 0 or 9, all count as upright. Only Bitmap is examined, since metafiles have no camera orientation and I would rather not ask them for property items at all.

Existing callers keep their results. The tests pass a fresh 3 by 2 Bitmap, an icon expected to come out 16 wide, and a plain string that must be returned as is. The new bitmap has no property items, so ReadOrientation answers 1 and the ImageInfo still says 3 by 2. The factory builder registers NormalizeImage as a plugin, and its signature stays as it is.

New tests should pin down a small non-square JPEG for several tag values: 6 swaps width and height, 3 keeps them, and an out-of-range value leaves the picture alone. One of them should use unequal resolutions with a quarter turn. They should also load the returned stream and check that the tag is gone and that a marked corner sits where it belongs, and confirm that the source Bitmap still has its original size and tag afterwards. One thing remains unhandled: a thumbnail embedded in the metadata probably keeps its old direction, which shouldn't matter for a picture placed in a document.

@@ -12,6 +12,19 @@
     {
         // Хранилище кодеков изображений по идентификатору формата.
         static readonly Dictionary<Guid, ImageCodecInfo> imagesFormat;
+
+        // Идентификатор метки EXIF, хранящей ориентацию снимка.
+        const int OrientationTag = 0x0112;
+
+        // Повороты, которые ставят снимок прямо. Индекс - значение метки, 0 не используется.
+        static readonly RotateFlipType[] orientations =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
 
         // Статический конструктор инициализирует хранилище.
         static ImageCodecs()
@@ -34,6 +47,7 @@
         /// </summary>
         /// <param name="image">Исходное изображение.</param>
         /// <returns>Информация об обработанном изображении или исходный объект, если он не является изображением.</returns>
+        /// <remarks>Снимок с меткой ориентации кодируется уже повёрнутым, исходный объект при этом не меняется.</remarks>
         public static object NormalizeImage(object image, string name, string[] names)
         {
             Image bitmap;
@@ -62,15 +76,36 @@
         /// <returns>Информация об обработанном изображении.</returns>
         static ELVIVEX.Templater.ImageInfo Process(Image image)
         {
+            var bitmap = image as Bitmap;
+            int orientation = bitmap == null ? 1 : ReadOrientation(bitmap);
+
+            if (orientation == 1)
+                return Encode(image, image.RawFormat);
+
+            // The caller's image stays as it is: only a copy is turned.
+            using (var upright = (Bitmap)bitmap.Clone())
+            {
+                Straighten(upright, orientation);
+
+                // The format is taken from the source, as a turned copy may not keep it.
+                return Encode(upright, image.RawFormat);
+            }
+        }
+
+        /// <summary>
+        /// Кодирует изображение в исходный формат или в формат по умолчанию.
+        /// </summary>
+        static ELVIVEX.Templater.ImageInfo Encode(Image image, ImageFormat sourceFormat)
+        {
             string format;
             ImageCodecInfo imageFormat;
             ImageFormat imageFormatInstance;
             
-            if (imagesFormat.TryGetValue(image.RawFormat.Guid, out imageFormat)) // Если для формата изображения есть кодек.
+            if (imagesFormat.TryGetValue(sourceFormat.Guid, out imageFormat)) // Если для формата изображения есть кодек.
             {
                 // The codec's description, lowercased, is reported as the format name.
                 format = imageFormat.FormatDescription.ToLowerInvariant();
-                imageFormatInstance = image.RawFormat;
+                imageFormatInstance = sourceFormat;
             }
             else // Во всех остальных случаях выполяется нормализация изображения в формат по умолчанию.
             {
@@ -89,5 +124,37 @@
             
             return new ELVIVEX.Templater.ImageInfo(stream, format, image.Width, image.HorizontalResolution, image.Height, image.VerticalResolution);
         }
+
+        /// <summary>
+        /// Читает метку ориентации. Без пригодной метки снимок считается прямым.
+        /// </summary>
+        static int ReadOrientation(Bitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationTag) < 0)
+                return 1;
+
+            var value = bitmap.GetPropertyItem(OrientationTag).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+
+            return orientation >= 1 && orientation < orientations.Length ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Ставит снимок прямо и убирает метку, чтобы его не повернули второй раз.
+        /// </summary>
+        static void Straighten(Bitmap bitmap, int orientation)
+        {
+            float horizontal = bitmap.HorizontalResolution;
+            float vertical = bitmap.VerticalResolution;
+
+            bitmap.RotateFlip(orientations[orientation]);
+
+            // Values from 5 up swap the sides, so the resolutions are swapped with them.
+            if (orientation >= 5)
+                bitmap.SetResolution(vertical, horizontal);
+
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationTag) >= 0)
+                bitmap.RemovePropertyItem(OrientationTag);
+        }
     }
 }
